Shop owners who only want opening, inbound, outbound and closing stock value must read it out of the crowded cost detail report. Offer a compact amounts-only stock report right after cost detail, from the same data, without export or drill-down for now.

The cost detail report has 15 columns at widths from 58 to 110, because it gives a quantity, a unit price and an amount for each stage, as in inQty, inPrice and inAmount. Its neighbour stock-detail goes the other way and shows only quantities for the four stages. Nothing in between answers how much money came in, went out and is left, although inAmount, outAmount and endAmount are already columns here.

The catalogue already lets one endpoint back two reports: sales and margin both query /api/report/sales and differ in their columns. I follow that with a stock-amount entry that reads /api/report/cost-detail and keeps barcode, name, category and the four amounts. Trimming cost-detail itself would take quantities and prices away from people who use them, and adding amounts to stock-detail would assume its endpoint returns them, which I can't confirm. I leave Exp null because its value probably has to be known to the server, and Drill null so this stays a plain summary. The class comment lists which reports leave Exp null, so it has to name the new one, and the file header's count becomes sixteen.

The grid takes each column's minimum width as the larger of 64 and 0.8 times W, before DPI scaling. In cost-detail the 58 and 72 columns both land on 64 and the 82 column on 66, so one stage needs 194 and the inbound, outbound and closing stages need 582 together. With amounts alone at width 100, each column needs 80 and all four stages need 320. The flags carry over: every amount is summed, and outAmount stays signed as well.

With no EmptyText, an empty range gives the generic message built from the title. ReportPageImpl takes its list from ReportDefs.All(), so the new report probably appears there without further work. The entry goes after cost-detail, which moves every later report down by one, so I still have to check that nothing picks reports by position. I leave All() with its single parameterless signature, because a test invokes it by reflection. A test should pin down that stock-amount has seven columns, shares its Url with cost-detail, sums all four amounts and has null Exp and Drill.

@@ -3,7 +3,7 @@
  * filter options and a list of ReportCol entries. Each ReportCol holds a key/caption pair plus a
  * column kind, a width-like number, a summing flag, a sign flag and an optional format key.
  * ReportDefs.All builds the whole catalogue afresh on every call, and the code that consumes it is
- * not in this file. Fifteen reports are defined, and several share an endpoint while showing
+ * not in this file. Sixteen reports are defined, and several share an endpoint while showing
  * different columns.
  */
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
     {
         /// <summary>
         /// Kind defaults to "wrap", and the catalogue sets it to "wrap" or "list". Whenever Exp is
-        /// set it equals Key; margin, retail-product and shift leave it null. Drill is set only on
-        /// sales and cost-detail. Filter is "goods" or "member", and only shift omits it.
+        /// set it equals Key; margin, stock-amount, retail-product and shift leave it null. Drill is
+        /// set only on sales and cost-detail. Filter is "goods" or "member", and only shift omits it.
         /// </summary>
         public string Key, Title, Url, Kind = "wrap", Cards, Filter, Drill, Exp;
         /// <summary>
@@ -86,7 +86,8 @@
             // sales and margin both query /api/report/sales but list different columns: margin
             // adds cost, profit and rate, and its rate column is Qty without Sum. retail-product
             // is the only entry under /api/reports/. cost-detail has 15 columns with smaller
-            // widths (58 to 110). Order count columns in member-consume and retail-product are
+            // widths (58 to 110). stock-amount queries the same /api/report/cost-detail but keeps
+            // only the amounts. Order count columns in member-consume and retail-product are
             // Text kind but still have Sum set.
             return new List<ReportDef>
             {
@@ -120,6 +121,10 @@
                              new ReportCol("inQty","入库数量",ColKind.Qty,58,true), new ReportCol("inPrice","入库单价",ColKind.Money,72), new ReportCol("inAmount","入库金额",ColKind.Money,82,true),
                              new ReportCol("outQty","出库数量",ColKind.Qty,58,true,true), new ReportCol("outPrice","出库单价",ColKind.Money,72), new ReportCol("outAmount","出库金额",ColKind.Money,82,true,true),
                              new ReportCol("endQty","期末数量",ColKind.Qty,58,true), new ReportCol("endCost","期末单价",ColKind.Money,72), new ReportCol("endAmount","期末金额",ColKind.Money,82,true) } },
+                new ReportDef { Key="stock-amount", Title="出入库金额汇总", Url="/api/report/cost-detail", Kind="list", Filter="goods", Cat=true,
+                    Cols = { new ReportCol("barcode","条码",ColKind.Text,110), new ReportCol("name","商品名称",ColKind.Text,140), new ReportCol("category","分类",ColKind.Text,90),
+                             new ReportCol("beginAmount","期初金额",ColKind.Money,100,true), new ReportCol("inAmount","入库金额",ColKind.Money,100,true),
+                             new ReportCol("outAmount","出库金额",ColKind.Money,100,true,true), new ReportCol("endAmount","期末金额",ColKind.Money,100,true) } },
                 new ReportDef { Key="stock-detail", Title="出入库汇总", Url="/api/report/stock-detail", Kind="list", Filter="goods", Cat=true, Exp="stock-detail",
                     Cols = { new ReportCol("barcode","条码",ColKind.Text,110), new ReportCol("name","商品名称",ColKind.Text,140), new ReportCol("category","分类",ColKind.Text,90),
                              new ReportCol("beginQty","期初",ColKind.Qty,80,true), new ReportCol("inQty","入库",ColKind.Qty,80,true), new ReportCol("outQty","出库",ColKind.Qty,80,true),
